Operations that have no mathematical answer currently come back as ordinary-looking or inconsistent values. Dividing by zero gives 0, the reciprocal of zero gives -987654321, and zero raised to a negative power gives infinity, while other impossible powers already give NaN. A user can take 0 or -987654321 for a genuine answer and carry it into the next calculation. All three cases should return NaN, so that an impossible operation is recognisable and behaves the same whichever operator reaches it. Results for valid operands must not change, including zero divided by a non-zero number and zero to the power zero.

The weakness is in how this code answers a question that has no answer. Dividir tests its denominator and returns 0 when it is zero, so 5 / 0 and 0 / 0 both give 0. UnoEntreX tests its input and returns -987654321 for zero. Potencia has no test at all and passes on whatever Math.Pow produces, which for 0 raised to -1 is positive infinity. All three inputs ask for a division by zero, and they get three different answers.

The first two answers are the harmful ones, because they are ordinary numbers. A zero after a division is exactly what 0 / 5 gives, so nothing separates a valid result from an impossible one. The value -987654321 at least looks odd, but it is still a finite double that formats, adds and multiplies like any other. Only someone who has read the source knows that it means failure.

This matters because callers do not just show the value. The calculator control writes the return of Resultado straight to its display, and it also stores it as the running operand for the next step. Take 5 / 0 followed by + 3. Today the division gives 0, the sum gives 3, and the user ends with a clean number built on an impossible step. With NaN from the division, the sum is NaN too, because NaN propagates through double arithmetic. The control also gets its reciprocal by asking for 1 divided by the displayed number, so for a displayed 0 it shows 0 today and will show NaN.

I choose NaN because the code already uses it for this meaning. The comment in Potencia says that Pow(-8, 0.5) returns NaN and that it is passed back as is, so a power with no real answer is already reported that way. Extending that convention to the zero cases adds no new kind of result. It also keeps every signature as it is, which suits callers that expect a plain double and call ToString on it.

There are two obvious alternatives. One is to throw, perhaps a DivideByZeroException, but each of these methods wraps its body in a catch for Exception that returns a number, so a throw inside would be swallowed and become a fake result again. A throw from outside the try would reach callers that probably do not expect one. The other is to let IEEE division run, which gives infinity for 5 / 0 but NaN for 0 / 0. That splits one user mistake into two outcomes, and infinity is also what a real overflow yields, so I prefer to keep the two meanings apart.

In Dividir and UnoEntreX I put the zero test first and let the normal calculation follow it, and Potencia gets a guard of the same shape. For Dividir, 5 and 0 give 0 under the present code and NaN under the new code, while 5 and 2 give 2.5 under both. For UnoEntreX, 0 moves from -987654321 to NaN, and 4 still gives 0.25. For Potencia, 0 and -1 move from infinity to NaN, and 2 and -1 still give 0.5.

The guard in Potencia has to be narrow. It applies only when the base equals zero and the exponent is below zero. Zero to the power zero stays at 1, which is what Math.Pow returns, and zero to a positive power stays at 0. A NaN exponent fails the comparison with zero and falls through to Math.Pow, which gives NaN anyway. Negative zero compares equal to zero in C#, so -0.0 as a denominator, a reciprocal input or a base is caught along with plain zero. A tiny non-zero denominator may still overflow to infinity, and I leave that alone because the quotient does exist and is merely too large.

I leave the numbers in the catch blocks as they are. Arithmetic on doubles does not throw, so they are not what a user meets, and changing them would widen the work for no visible gain. The comment in Restar does need care, though. It calls -987654321 the failure value of UnoEntreX and says that Dividir uses 0, which would mislead once the zero cases return something else. It should say that those numbers belong to a caught exception only. The summary of Dividir states that a / 0 = 0 and has to change too, and the return description of Resultado should mention NaN, since that is the public way in.

One thing on the caller side still has to be checked: what happens when the user types a digit while the display holds the text for NaN. The control reads its display back with double.Parse, which accepts the NaN text of the same culture, but NaN with a digit after it would not parse. Impossible powers can probably put NaN there already, so this is not a new state, only one that becomes easier to reach.

Tests should go through Resultado, since the arithmetic methods are private. They should pin NaN for "/" with 5 and 0, with 0 and 0, and with 1 and 0, for "¹⁄x" with 0, and for "xⁿ" with 0 and -1. Beside those they should hold 0 / 5 at 0, 0 to the power 0 at 1, and the reciprocal of 4 at 0.25, so that the guards cannot grow too wide. The checks need double.IsNaN, because NaN never equals itself under the == operator.

@@ -30,8 +30,9 @@
             }
             catch (Exception e)
             {
-                // -987654321 is the failure value shared with Sumar, Multiplicar, UnoEntreX and
-                // RaizCuadrada. Dividir and Potencia use 0 instead.
+                // -987654321 is returned only when an exception is caught, here and in Sumar,
+                // Multiplicar, UnoEntreX and RaizCuadrada. Dividir and Potencia use 0 for that.
+                // An operation that has no result, such as 5 / 0, returns NaN instead.
                 return -987654321;
             }
         }
@@ -89,7 +90,7 @@
         }
 
         /// <summary>
-        /// Método que divide a / b (a / 0 = 0)
+        /// Método que divide a / b (a / 0 = NaN, también si a es 0)
         /// </summary>
         /// <param name="a">
         /// Numerador
@@ -105,17 +106,15 @@
             double resul;
             try
             {
-                // A zero denominator yields 0 rather than infinity, so 5 / 0 returns 0, and so
-                // does 0 / 0.
-                if (b != 0)
-                {
-                    resul = a / b;
-                    return resul;
-                }
-                else
-                {
-                    return 0;
-                }
+                // A zero denominator has no result. Both 5 / 0 and 0 / 0 return NaN, so that they
+                // cannot be taken for a real 0 such as 0 / 5, nor for an overflow to infinity.
+                if (b == 0)
+                {
+                    return double.NaN;
+                }
+
+                resul = a / b;
+                return resul;
             }
             catch (Exception e)
             {
@@ -140,6 +139,13 @@
             double resul;
             try
             {
+                // Zero to a negative power is a division by zero, for which Math.Pow gives an
+                // infinity. It returns NaN like Dividir. Pow(0, 0) is still 1.
+                if (a == 0 && b < 0)
+                {
+                    return double.NaN;
+                }
+
                 // Math.Pow does not throw on domain errors. Pow(-8, 0.5) returns NaN, which is
                 // passed back as is.
                 resul = Math.Pow(a, b);
@@ -165,17 +171,15 @@
             double resul;
             try
             {
-                // Unlike Dividir, a zero input returns the -987654321 failure value, not 0. An
-                // input of 4 gives 0.25.
-                if (a != 0)
-                {
-                    resul = 1 / a;
-                    return resul;
-                }
-                else
-                {
-                    return -987654321;
-                }
+                // As in Dividir, a zero input has no result and returns NaN. An input of 4 gives
+                // 0.25.
+                if (a == 0)
+                {
+                    return double.NaN;
+                }
+
+                resul = 1 / a;
+                return resul;
             }
             catch (Exception e)
             {
@@ -289,7 +293,8 @@
         /// Tipo de operación
         /// </param>
         /// <returns>
-        /// Resultado
+        /// Resultado, o NaN si la operación no tiene resultado: dividir entre cero, 1 / 0 o
+        /// elevar cero a una potencia negativa.
         /// </returns>
         public static double Resultado(double a, double b, string operador)
         {
